A walking cat settles on a target when it starts to move and does not look again for as long as that target stays active. If the target walks on, the cat still attacks the spot where it was first seen. Anything that comes within reach later is ignored, even when it stands nearer.

While walking, the cat should reconsider its choice at short, regular intervals, using the same priorities as now. If a new look finds nothing, it should keep the target it has, provided that target is still active. Starting to move must still begin with a clean choice.

The move state decides what to attack in SearchTarget, and it runs that search in only two situations: on Enter, and in Excute when _target is null or no longer active. The result goes into _target and _attackPos, and from then on Excute only compares the unit's position with _attackPos. Nothing updates that point while the target stays active, so the choice is a snapshot from the moment the walk began.

That goes wrong in two ways. The first mask can hit an object carrying a ViewUnit, and a unit can presumably move, so the stored hit point drifts away from where the target really is. The first cast is also limited to owner.MaxSearchDistance, so something just outside that reach on Enter is never considered afterwards, although the cat walks straight towards it.

Take a cat at x = 0 facing right, with the find point on the same spot, _distance 2 and MaxSearchDistance 30. A unit is hit at x = 10 and then walks on to x = 14. Today _attackPos stays at 10, so at x = 8 the distance is 2, the check passes, and the attack state receives x = 10 as its point, four units short. With a repeated search the point becomes 14 soon after the unit has moved, and the cat keeps walking until x = 12.

The second case is a layer-17 hit at x = 100 and a crate from the first mask at x = 40. This assumes that the layer-17 cast reaches further than MaxSearchDistance, which is probably so. On Enter the crate is 40 away, beyond 30, so the far hit is chosen and the crate is never looked at again. With the new lines, a search made at x = 10.5 sees the crate at 29.5 and the far hit at 89.5. The crate is already chosen and nearer, so the existing rule keeps it, and the attack starts at about x = 38 instead of 98.

The simplest idea is to call the present SearchTarget on a timer, but it clears _target and _attackPos before it casts anything. A single empty look would then throw away a good target. That can really happen, because a Unity raycast does not report a collider that its origin is already inside, and the find point may enter the target's collider before the unit's own position is within range. So I separate picking from storing: PickTarget works on its two out parameters and reports whether it found anything, and SearchTarget decides what to do with the answer.

Storing then has three outcomes. A successful pick replaces both fields together, so the target and its point always come from the same search. An empty pick with an active target leaves both as they are, which is what happens today between searches. An empty pick with a missing or inactive target clears both. Enter has to clear the fields itself before searching, because otherwise a target left from an earlier walk could survive an empty first look, which the present code does not allow.

The weighing between the hits stays as it is, and I want it to, because the priorities are not the problem. For still objects it is also stable under repetition. The wall rule compares unitDis - (wallDis - owner.MinWallDistance) with _distance, and walking forward shortens both distances equally, so the cat does not flip between a wall and a unit that both stand still. With unitDis 10, wallDis 6, MinWallDistance 1 and range 2 the wall wins with 5 against 2, and three steps later, at 7 and 3, the difference is still 5.

The closing check also has to keep its meaning. Today, if all three distances are below 0.00001f, the target is cleared even if something was touched at zero distance. PickTarget returns false in exactly that case and true otherwise. The early exit for a nearer chosen target becomes a true result, since a target is already set there. Whenever one of the distances reaches the threshold, one of the branches has set a target, so a true result never comes with an empty one.

For timing I choose 0.2 seconds. Searching every frame would give the freshest point, but it means three casts and sometimes a fourth for every walking cat on every frame, which is hard to justify for objects moving at walking pace. The price is that the point can be up to about an interval old when the attack begins. I accumulate Time.deltaTime, because the movement step already uses it, so the interval and the walking run on the same clock. A missing or inactive target still triggers a search at once, and every search restarts the count, so a walk never inherits time from an earlier one.

One limit remains. If the find point is inside the current target's collider and something else stands behind it, a repeated look can choose the one behind. The range check normally ends the walk before that, provided _distance is larger than the offset between the unit's position and its find point. I expect that for a ranged cat, but it should be checked against the unit settings.

For callers, ViewCatShooter still registers the state with new CatMoveState(), and that keeps working. A battle test expects a cat to go from falling through CatMoveState to RangeAttackState with Room(Clone)/core as its target; that should hold unless something nearer comes into reach on the way, so it needs running. New tests should pin down a target that moves during the walk, a crate that comes into reach after Enter, an empty look that keeps an active target, and a deactivated target that is dropped at once.

@@ -3,40 +3,67 @@
  * one on a combined mask, one on layer 16 and one on layer 17, weighed against each other by
  * distance. Once the unit is within attack range of the chosen point, it stores the target in the
  * state machine and enters the attack state with that point. When it is not grounded, it enters
- * the fall state.
+ * the fall state. While it walks, it repeats the search at a short interval, so that the choice
+ * follows targets that move and things that come into reach later. A repeat that finds nothing
+ * keeps a target that is still active.
  */
 using Core.MVC;
 using UnityEngine;
 
 public class CatMoveState : MoveState {
 	
+	// Seconds of walking between two searches while the current target is still active.
+	private const float SearchInterval = 0.2f;
+	
+	private float _searchElapsed;
+	
 	public override void Enter(ViewUnit t, StateParam param)
 	{
 		base.Enter(t, param);
+		_target = null;
+		_attackPos = Vector3.zero;
 		SearchTarget();
+	}
+	
+	/// <summary>
+	/// Stores the result of a new search. When nothing is found, an active target is kept and
+	/// any other is cleared.
+	/// </summary>
+	private void SearchTarget()
+	{
+		GameObject target;
+		Vector3 attackPos;
+		_searchElapsed = 0f;
+		if (PickTarget(out target, out attackPos)) {
+			_target = target;
+			_attackPos = attackPos;
+		} else if (_target == null || !_target.activeSelf) {
+			_target = null;
+			_attackPos = Vector3.zero;
+		}
 	}
 	
 	/// <summary>
 	/// 优先搜索前方有木箱的
 	/// </summary>
-	private void SearchTarget()
+	private bool PickTarget(out GameObject target, out Vector3 attackPos)
 	{
 		float wallDis = 0f;
 		float unitDis = 0f;
 		float gateDis = 0f;
-		_target = null;
-		_attackPos = Vector3.zero;
+		target = null;
+		attackPos = Vector3.zero;
 		if (Physics.Raycast(_findPoint.position, Vector3.right * (int)_direction, out _hit, owner.MaxSearchDistance, (1 << 11) | (1 << 14) | (1 << 15))) {
 			unitDis = Vector3.Distance(_hit.point, _findPoint.position);
 		}
 		// A hit object without a ViewUnit has its parent taken as the target.
 		if (unitDis != 0) {
 			if (_hit.transform.gameObject.GetComponent<ViewUnit>()) {
-				_target = _hit.transform.gameObject;
+				target = _hit.transform.gameObject;
 			} else {
-				_target = _hit.transform.parent.gameObject;
+				target = _hit.transform.parent.gameObject;
 			}
-			_attackPos = _hit.point;
+			attackPos = _hit.point;
 		}
 		if (Physics.Raycast(_findPoint.position, Vector3.right * (int)_direction, out _hit, owner.MaxSearchDistance, 1 << 16)) {
 			wallDis = Vector3.Distance(_hit.point, _findPoint.position);
@@ -46,8 +73,8 @@
 			// the attack range beyond a point MinWallDistance short of the wall. With unitDis 10,
 			// wallDis 6, MinWallDistance 1 and range 2, 10 − 5 = 5 exceeds 2, so the wall wins.
 			if (unitDis - (wallDis - owner.MinWallDistance) > _distance || unitDis <= 0) {
-				_target = _hit.transform.parent.gameObject;	
-				_attackPos = _hit.point;
+				target = _hit.transform.parent.gameObject;
+				attackPos = _hit.point;
 			}
 		}
 		
@@ -59,23 +86,21 @@
 		if (gateDis > 0) {
 			// A target already chosen and nearer than the layer-17 hit is kept. Otherwise that hit
 			// is taken, unless a layer-16 hit lies in front of it.
-			if (_target != null && gateDis > Vector3.Distance(_attackPos, _findPoint.position)) {
-				return;
+			if (target != null && gateDis > Vector3.Distance(attackPos, _findPoint.position)) {
+				return true;
 			} else {
-				_target = _hit.transform.parent.gameObject;
-				_attackPos = _hit.point; 
+				target = _hit.transform.parent.gameObject;
+				attackPos = _hit.point;
 				
 				if (Physics.Raycast(_findPoint.position, Vector3.right * (int)_direction, out _hit, gateDis, 1 << 16)) {
-					_target = _hit.transform.parent.gameObject;
-					_attackPos = _hit.point;	
+					target = _hit.transform.parent.gameObject;
+					attackPos = _hit.point;
 				}
 			}
 		}
 		
-		// Distances stay zero when nothing was hit, and the target then stays cleared.
-		if (unitDis < 0.00001f && wallDis < 0.00001f && gateDis < 0.00001f) {
-			_target = null;
-		}
+		// Distances stay zero when nothing was hit, and the search then counts as empty.
+		return unitDis >= 0.00001f || wallDis >= 0.00001f || gateDis >= 0.00001f;
 	}
 
 	public override void Excute(ViewUnit t, float deltaTime)
@@ -84,8 +109,10 @@
 			t.StateMgr.ChangeState(t.GetState(StateEnum.State_Fall));
 			return;
 		}
-		// A missing target, or one that has been deactivated, triggers a fresh search.
-		if (_target == null || !_target.activeSelf) {
+		_searchElapsed += Time.deltaTime;
+		// A missing target, or one that has been deactivated, triggers a fresh search at once.
+		// An active one is reconsidered each time the interval has passed.
+		if (_target == null || !_target.activeSelf || _searchElapsed >= SearchInterval) {
 			SearchTarget();
 		}
 		if (_target != null && Vector3.Distance(t.transform.position, _attackPos) <= _distance) {
